The cached lite lookup for general ledger accounts keeps handing out the account as it was first fetched, even after that account has been saved, deleted or moved through the same client. A renamed account keeps its old code and name in any screen that reads the cached copy, a deleted account is still returned, and a moved account keeps its old place. Reads through the cached lookup should reflect every save, delete or move made through this client since the entry was stored. They should only skip the server while nothing has changed.

GetGLAccountCachedLite asks ClientCache for the key "GLAccountLite." followed by the account id and passes a lambda that makes the same Channel.GetGLAccountLite call as the uncached method. Once an account has been fetched, that key always returns the same object. Nothing in the class ever tells the cache that the object is out of date. Three methods in the same class change exactly the data that lite lookup returns. SaveGLAccount writes an account and returns the saved copy. DeleteGLAccount removes one. MoveGLAccount reorders accounts in the chart. Each is a bare Channel call that leaves the cache alone.

Take an example. Account 42 is read through GetGLAccountCachedLite, so "GLAccountLite.42" holds the account as it stood then. The user edits its code and calls SaveGLAccount. The next GetGLAccountCachedLite(42) still finds "GLAccountLite.42" and returns the old code, and no server call is made. After DeleteGLAccount(42) the same lookup still returns an account that no longer exists. That is wrong behaviour in logic this class owns, because the class both fills the cache and performs the writes that should empty it.

The obvious repair is to remove the key from ClientCache after each write. But this class only ever uses ClientCache through Get with a key and a factory. I don't want to rely on a removal member I haven't confirmed exists or behaves as I'd assume. A move also changes more than one account. The dropped account, and probably its neighbours and its new parent, can all be affected. So removing a single key would not be enough for MoveGLAccount. Saving a new child account may likewise change how its parent looks.

Instead I'll make the key itself carry a generation number. A private static int counts changes. The cached lookup builds its key as "GLAccountLite." plus the current generation, a dot and the id. SaveGLAccount, DeleteGLAccount and MoveGLAccount each advance the counter. After that, every lookup asks for a key that has never been filled and goes to Channel once, and the older entries are never asked for again. This only uses ClientCache.Get as the file already does. It also covers the multi-account nature of a move without my having to know which accounts the server touched.

Under the new lines, account 42 is first cached as "GLAccountLite.0.42". After a SaveGLAccount the generation is 1, so the next read asks for "GLAccountLite.1.42". That misses, calls Channel.GetGLAccountLite(42) and returns the saved code. A second read straight after hits "GLAccountLite.1.42" and skips the server, as before. After DeleteGLAccount(42) the generation becomes 2, and a read of 42 goes to Channel, which is where a deleted account should be decided rather than in a stale cache.

The counter is static, not per instance. A change made through one ClientFinancial then also retires entries another instance would read. That matters if ClientCache is probably shared beyond a single instance, and it costs nothing if it isn't. I advance it with Interlocked.Increment and read it with Interlocked.CompareExchange against itself. That way a read on one thread never works from a half-seen or cached-in-register value while another thread saves. This needs System.Threading, so the import goes in with the change. I picked CompareExchange over newer volatile helpers because it is available on every framework version this code could target.

I bump the counter in a finally block after the Channel call rather than before it. If I bumped before, a read racing with the save could fetch the old account from the server and store it under the new generation. It would then be served as fresh. Bumping after the call means any entry stored under the new generation was fetched after the write had finished. Using finally rather than a plain call afterwards covers the case where Channel throws after the server has already committed, such as a timeout on the reply. The cost of a needless bump after a genuine validation failure is one extra server read per account, which is cheap.

Exceptions are unchanged for callers. The try has no catch, so whatever Channel throws still reaches the caller, and finally only adds the increment. SaveGLAccount still returns exactly what Channel.SaveGLAccount returns. DeleteGLAccount and MoveGLAccount still return nothing. Argument order into Channel is untouched for all three. MoveGLAccount's note about argument order stays true, and I add a sentence about the cache to it.

The key text changes from "GLAccountLite.42" to "GLAccountLite.0.42" and so on. The comment in GetGLAccountCachedLite spells out the old format, so it has to be rewritten to describe the generation part. The header comment also becomes false as it stands. It says all but two methods are a single Channel call, and Save, Delete and Move now do a little more. I'll reword it to name them and say why. The key is probably only meaningful inside the in-memory client cache. I'm assuming no other code reads "GLAccountLite." keys directly, but that still has to be checked before merging.

Entries from earlier generations stay in ClientCache until whatever expiry it has removes them. Each save leaves at most one dead entry per account that had been read, so in an ordinary session this is small. If ClientCache has no expiry at all, this is a slow growth worth remembering, but it is bounded by reads, not by writes alone. The counter wraps after int.MaxValue increments. Interlocked.Increment then yields negative values that are still distinct from any recent generation, so keys do not collide in practice.

I'm deliberately not bumping the generation on SaveFinJournalsWithValidate, PostJournalBatch or the budget saves. Those change journals, balances and budgets. A lite account lookup probably carries account identity, code, name and placement rather than running balances. Invalidating on every journal post would throw the cache away far more often than needed. GetGLAccountLite itself stays uncached and untouched, and GetTotalingAccount keeps its direct Channel call.

CanDeleteGLAccount does not change anything, so it leaves the cache alone. CreateGLAccount and CreateBankAccount only build new objects and save nothing. So among the account operations, only the three writers bump the counter.

A test should pin down that two GetGLAccountCachedLite calls for the same id with nothing in between produce one Channel.GetGLAccountLite call. It should also show that a SaveGLAccount between them produces a second call that returns the saved data. The same holds for DeleteGLAccount and MoveGLAccount. A further case should make Channel.SaveGLAccount throw and check that the exception still reaches the caller unchanged and that the next cached read still goes to Channel. Reads of two different ids in one generation should still be cached separately, as the per-id entries were before.

@@ -1,14 +1,18 @@
 /*
  * Handles general ledger accounts, the chart of accounts, journals and journal batches, opening
- * balances and account budgets. All but two methods are one call on the inherited Channel with
- * their arguments in order and their results unchanged. GetGLAccountCachedLite goes through
- * ClientCache instead. GetTotalingAccount unwraps an account to its AccountID before calling
- * Channel. The opening-balance methods return lists of DOFinJournal, the element type
+ * balances and account budgets. Most methods are one call on the inherited Channel with their
+ * arguments in order and their results unchanged. GetGLAccountCachedLite goes through ClientCache
+ * instead, keyed by account id and by a generation that SaveGLAccount, DeleteGLAccount and
+ * MoveGLAccount advance once their Channel call has finished (or failed), so a lite account read
+ * after any of them is fetched afresh rather than served from before the change.
+ * GetTotalingAccount unwraps an account to its AccountID before calling Channel. The
+ * opening-balance methods return lists of DOFinJournal, the element type
  * SaveFinJournalsWithValidate accepts, and the Create methods return the types the Save methods
  * take.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Infusion.CommonUtilities;
 using Infusion.DataObjects.Financials;
 using Infusion.DataObjects;
@@ -31,12 +35,18 @@
             return Channel.GetGLAccountLite(accountID);
         }
 
+        /// <summary>
+        /// Same Channel call as GetGLAccountLite, but answered from ClientCache while no account
+        /// has been saved, deleted or moved through this class since the entry was stored.
+        /// </summary>
         public DOFinAccountGL GetGLAccountCachedLite(int accountID)
         {
-            // The key is "GLAccountLite." followed by the id, so account 42 gives
-            // "GLAccountLite.42" and each account id has its own entry; the lambda passed with it
-            // makes the same Channel call as GetGLAccountLite.
-            return ClientCache.Get("GLAccountLite." + accountID, () => Channel.GetGLAccountLite(accountID));
+            // The key is "GLAccountLite." followed by the current generation, a dot and the id, so
+            // account 42 gives "GLAccountLite.0.42" until the first save, delete or move, and
+            // "GLAccountLite.1.42" after it. Each account id has its own entry per generation,
+            // entries from earlier generations are never asked for again, and the lambda passed
+            // with the key makes the same Channel call as GetGLAccountLite.
+            return ClientCache.Get(GLAccountLiteCacheKey(accountID), () => Channel.GetGLAccountLite(accountID));
         }
 
         /// <summary>
@@ -48,9 +58,20 @@
             return Channel.CanDeleteGLAccount(suppressExceptions, accountID);
         }
 
+        /// <summary>
+        /// Lite accounts cached before the call are not served afterwards, whether or not Channel
+        /// throws, so a deleted account is not handed out from ClientCache.
+        /// </summary>
         public void DeleteGLAccount(int accountID)
         {
-            Channel.DeleteGLAccount(accountID);
+            try
+            {
+                Channel.DeleteGLAccount(accountID);
+            }
+            finally
+            {
+                InvalidateGLAccountLiteCache();
+            }
         }
 
         /// <summary>
@@ -69,11 +90,20 @@
 
         /// <summary>
         /// All three rows go to Channel in the order droppedAt, nearest, dropped, and nothing here
-        /// tells them apart, so argument order at call sites matters.
+        /// tells them apart, so argument order at call sites matters. A move can change several
+        /// accounts at once, so every cached lite account is retired afterwards, whether or not
+        /// Channel throws.
         /// </summary>
         public void MoveGLAccount(DOFinAccountGLResult droppedAtAccount, DOFinAccountGLResult nearestAccount, DOFinAccountGLResult droppedAccount)
         {
-            Channel.MoveGLAccount(droppedAtAccount, nearestAccount, droppedAccount);
+            try
+            {
+                Channel.MoveGLAccount(droppedAtAccount, nearestAccount, droppedAccount);
+            }
+            finally
+            {
+                InvalidateGLAccountLiteCache();
+            }
         }
 
         public DOFinAccountGL GetHiddenTotalingAccount(int groupAccountID)
@@ -174,7 +204,21 @@
 
         public bool IsGLAccountCodeUnique(DOFinAccountGL account) { return Channel.IsGLAccountCodeUnique(account); }
 
-        public DOFinAccountGL SaveGLAccount(DOFinAccountGL account) { return Channel.SaveGLAccount(account); }
+        /// <summary>
+        /// Returns what Channel returns; lite accounts cached before the call are not served
+        /// afterwards, whether or not Channel throws, so the saved values are read back.
+        /// </summary>
+        public DOFinAccountGL SaveGLAccount(DOFinAccountGL account)
+        {
+            try
+            {
+                return Channel.SaveGLAccount(account);
+            }
+            finally
+            {
+                InvalidateGLAccountLiteCache();
+            }
+        }
 
         public DOFinBankAccount CreateBankAccount() { return Channel.CreateBankAccount(); }
 
@@ -218,5 +262,22 @@
         {
             return Channel.CreateJournalBatch();
         }
+
+        // Advanced by every call here that can change what GetGLAccountLite returns for some
+        // account. Static so that a change made through one ClientFinancial also retires entries
+        // another instance would read. Wrapping past int.MaxValue still gives keys distinct from
+        // any recent generation.
+        private static int _glAccountLiteCacheGeneration;
+
+        private static string GLAccountLiteCacheKey(int accountID)
+        {
+            int generation = Interlocked.CompareExchange(ref _glAccountLiteCacheGeneration, 0, 0);
+            return "GLAccountLite." + generation + "." + accountID;
+        }
+
+        private static void InvalidateGLAccountLiteCache()
+        {
+            Interlocked.Increment(ref _glAccountLiteCacheGeneration);
+        }
     }
 }
